After a form change is saved, the rows that come back still show the old form and its name, although the documents already have the new one. Rows are also treated as stored before the database accepts anything. If the save fails, they look clean, removed rows are lost, the list stays silent, and a second attempt writes nothing while looking successful. A row whose document no longer exists is reported as saved too.

After a successful save, rows should show the form their document now has. After a failed one, everything pending should remain and the list should notify again. Rows with no document should stay unsaved.

The job of Update is to put a chosen form on each document and hand the list back. What it hands back should agree with the database, and at present it can disagree in several ways. I want to treat these as one problem, because they share a cause: the row state is settled row by row, while the database is only written to once, at the SaveChanges call after both loops.

UpdateItem calls MarkOld straight after UpdateObject, and MarkNew straight after Delete. At that moment nothing has been sent to the database, because UpdateObject only sets DocFormId and ObsoleteFormNotify on a tracked entity. The deleted list is cleared before SaveChanges as well. So every sign of pending work is gone before the one step that can really fail.

Take a row with DocId D, DocFormId F1 and NewDocFormId F2, and let SaveChanges throw, say on a lost connection. Under the present lines the row is already clean. If the user saves the same list again, the row passes the filter, since F2 is not Guid.Empty, but UpdateItem finds it neither deleted, new nor dirty and does nothing. SaveChanges then has nothing to write and Update returns normally, while document D still has F1. That is worse than the first failure, because it looks like success.

The method is marked RunLocal, so it works in the caller's own process, and the object it spoils may be the very one the screen holds. Whether the data portal clones the list before saving depends on CSLA configuration, which I would still have to check. I do not want correctness here to rest on that setting.

The same failure has a smaller effect: RaiseListChangedEvents is set to false at the start and back to true only on the normal path. After an exception the list stays mute, so a grid bound to it no longer hears about additions or removals. A finally block fixes that, and it belongs here, because a list that can be saved again must also be usable in between.

When the save succeeds there is another gap. With the same row, document D gets F2, but nothing in Update or UpdateObject writes to the row's DocFormId or DocFormName. The returned row still says F1 with the name of F1. Under the new lines it comes back with DocFormId F2 and the AltName of that form, and it is clean.

My approach is to have UpdateItem collect the rows whose change takes part in the save, and to leave their state alone until SaveChanges returns. Then Update walks that collection: a deleted row gets MarkNew, any other gets MarkOld, which are the same marks as today, only later. The deleted list is cleared after that. If SaveChanges throws, none of this runs, so the dirty rows and the removed rows are all still there for a second attempt.

I considered keeping the marks where they are and undoing them in a catch block. That would mean remembering which rows were dirty, new or deleted and rebuilding that state by hand, including the contents of the deleted list. Delaying the marks needs no undo at all, so it is both shorter and harder to get wrong.

For the form name, copying NewDocFormId into DocFormId would be easy, but the row has no name for the new form at hand. Reading the B2NDocForm reference on the tracked document is tempting, yet after only the key has been changed that reference need not be loaded with the new form. So RefreshForms reads the affected documents again with their forms, in one query and with AsNoTracking, so that the answer comes from what is stored and not from entities held by the context. It costs one extra query per save, and none when no row was stored.

The order after SaveChanges matters. I mark the rows first and refresh the form afterwards. If the refresh query itself fails, the exception still reaches the caller, but the rows are correctly clean, since their change is already in the database. The other order would leave stored rows looking unsaved. Loading the two properties should not make a row dirty again, because LoadProperty sets the value without the change tracking of a normal setter. Removed rows are skipped by the refresh, as MarkNew has left them marked as new and there is no current form to show for them.

There is also the row whose document has disappeared. UpdateObject finds no match for DocId, changes nothing, and the row is then marked as old as if it had been written. I let UpdateObject return whether it found the document, and only a found one puts the row among the saved. A row without a document therefore stays dirty, keeps its old form, and does not stop the others from being stored. I prefer this to throwing, because one vanished document would otherwise block the whole selection. The caller can see the leftover through the dirty state of that row.

Other things remain as they are. The deleted rows still go before the rest, rows whose NewDocFormId is Guid.Empty are still passed over, there is still a single SaveChanges, and NewDocFormId itself is not reset. Keeping it is harmless, as a clean row with a chosen form is ignored by UpdateItem next time. The signature of Update is untouched. The SQL Server project has a factory of the same name with its own UpdateItem and UpdateObject, so it neither breaks nor benefits from this; whether it needs the same treatment is a separate question.

A test should pin down three cases. A successful save returns a clean row with F2 and its name. A failing SaveChanges leaves the row dirty, keeps a removed row in the deleted list, has RaiseListChangedEvents back at true, and lets a second Update really write F2. And of two rows where one document is missing, the existing one is stored and clean, while the other is still dirty with its old form.

@@ -4,7 +4,8 @@
  * then builds a child row for each document that has a report period. Update passes the deleted
  * rows, then every row with a chosen new form, to UpdateItem, which acts on the row's deleted, new
  * and dirty state. UpdateObject only edits tracked entities, so nothing reaches the database until
- * the single SaveChanges at the end of Update.
+ * the single SaveChanges in Update. Only after it succeeds are the rows marked as stored and given
+ * the form that their document now has; if it fails, they keep their pending state.
  */
 using Csla;
 using System.Linq;
@@ -72,29 +73,51 @@
         }
 
         /// <summary>
-        /// Deleted rows are handled first and their list is then cleared; rows whose NewDocFormId
-        /// is still Guid.Empty are skipped.
+        /// Deleted rows are handled first; rows whose NewDocFormId is still Guid.Empty are skipped.
+        /// Row states and the deleted list change only once the save has succeeded, so a failed
+        /// save can be repeated. A row whose document no longer exists stays dirty.
         /// </summary>
         [RunLocal]
         public DocFormChangerEditList Update(DocFormChangerEditList list)
         {
             list.RaiseListChangedEvents = false;
+            try
+            {
+                using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+                {
+                    // Rows whose change takes part in this save.
+                    var saved = new List<DocFormChangerEdit>();
+                    foreach (var change in GetDeletedList<DocFormChangerEdit>(list))
+                        UpdateItem(change, mgr, saved);
+                    foreach (var change in list.Where(d => d.NewDocFormId != Guid.Empty))
+                        UpdateItem(change, mgr, saved);
+                    // Сохраняем все за раз по возможности
+                    mgr.DbContext.SaveChanges();
 
-            using (var mgr = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+                    // The database has accepted everything, so the rows may now say so.
+                    foreach (var row in saved)
+                    {
+                        if (row.IsDeleted)
+                            MarkNew(row);
+                        else
+                            MarkOld(row);
+                    }
+                    GetDeletedList<DocFormChangerEdit>(list).Clear();
+                    RefreshForms(saved, mgr);
+                }
+            }
+            finally
             {
-                foreach (var change in GetDeletedList<DocFormChangerEdit>(list))
-                    UpdateItem(change, mgr);
-                GetDeletedList<DocFormChangerEdit>(list).Clear();
-                foreach (var change in list.Where(d => d.NewDocFormId != Guid.Empty))
-                    UpdateItem(change, mgr);
-                // Сохраняем все за раз по возможности
-                mgr.DbContext.SaveChanges();
+                list.RaiseListChangedEvents = true;
             }
-            list.RaiseListChangedEvents = true;
             return list;
         }
 
-        private void UpdateItem(DocFormChangerEdit obj, DbContextManager<B2PgDbContext> man)
+        /// <summary>
+        /// Prepares the change of one row and adds the row to saved if there is something to store.
+        /// The row's own state is left for Update to settle after SaveChanges.
+        /// </summary>
+        private void UpdateItem(DocFormChangerEdit obj, DbContextManager<B2PgDbContext> man, List<DocFormChangerEdit> saved)
         {
             if (obj.IsDeleted)
             {
@@ -102,35 +125,65 @@
                 {
                     using (BypassPropertyChecks(obj))
                         Delete();
-                    MarkNew(obj);
+                    saved.Add(obj);
                 }
             }
             else if (obj.IsNew)
             {
                 using (BypassPropertyChecks(obj))
                     obj = InsertObject(obj);
-                MarkOld(obj);
+                saved.Add(obj);
             }
             else if (obj.IsDirty)
             {
+                bool found;
                 using (BypassPropertyChecks(obj))
-                    UpdateObject(obj, man);
-                MarkOld(obj);
+                    found = UpdateObject(obj, man);
+                if (found)
+                    saved.Add(obj);
             }
         }
 
         /// <summary>
-        /// Only the tracked entity is changed here. If no document matches DocId, nothing happens,
-        /// and changes are saved by the SaveChanges call in Update.
+        /// Loads into the stored rows the form that their documents have after the save.
         /// </summary>
-        private void UpdateObject(DocFormChangerEdit obj, DbContextManager<B2PgDbContext> man)
+        private void RefreshForms(List<DocFormChangerEdit> saved, DbContextManager<B2PgDbContext> man)
+        {
+            // Removed rows are marked as new by now and have no current form to show.
+            var rows = saved.Where(r => !r.IsNew).ToList();
+            if (rows.Count == 0)
+                return;
+
+            var docIds = rows.Select(r => r.DocId).ToList();
+            // The tracked entities may not have the new form loaded, so the stored state is read.
+            var docs = man.DbContext.B2NDocument
+                .AsNoTracking()
+                .Include(y => y.B2NDocForm)
+                .Where(d => docIds.Contains(d.Id)).ToList();
+            foreach (var row in rows)
+            {
+                var doc = docs.FirstOrDefault(d => d.Id == row.DocId);
+                if (doc != null)
+                {
+                    LoadProperty(row, DocFormChangerEdit.DocFormIdProperty, doc.DocFormId);
+                    LoadProperty(row, DocFormChangerEdit.DocFormNameProperty, doc.B2NDocForm.AltName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the tracked entity is changed here, and changes are saved by the SaveChanges call
+        /// in Update. Returns false, with nothing changed, if no document matches DocId.
+        /// </summary>
+        private bool UpdateObject(DocFormChangerEdit obj, DbContextManager<B2PgDbContext> man)
         {
             B2NDocument doc = man.DbContext.B2NDocument.FirstOrDefault(p => p.Id == obj.DocId);
-            if (doc != null)
-            {
-                doc.DocFormId = obj.NewDocFormId;
-                doc.ObsoleteFormNotify = true;
-            }
+            if (doc == null)
+                return false;
+
+            doc.DocFormId = obj.NewDocFormId;
+            doc.ObsoleteFormNotify = true;
+            return true;
         }
     }
 }
